Releasing a held column can silently lose or invent water. Release gives each held span's net change back only to a rebuilt span that starts at exactly the same floor. When the world cells have shifted that floor, the refund vanishes without trace. A negative refund larger than the span's water is clamped at zero, and the remainder is dropped. The water should be conserved across a release whenever the rebuilt column has somewhere to put it. Whatever truly cannot be placed should be tallied so the loss can be seen, not swallowed.

Today Release collects, for each old span, a tuple of its floor, an amount and whether the amount is set back or added. Held spans offer their net change, sHeldNet minus sHeldMade, as a refund. Free non-sea spans offer their V, to be set back directly. The column is then rebuilt from the world cells. Each new span walks the list and applies an entry only when the entry's floor equals its own. A held refund becomes V = Math.Max(0, V + refund) and still counts in Taken. A set-back replaces V and is left out of Taken.

The weak spot is the exact floor match. BuildSpans splits the column at cells of 255, so a wall cell that appears or vanishes at the bottom of a span while the column is held moves that span's floor. The held refund then matches nothing and disappears: the spans keep their world reading, and nothing records that the net change held in sHeldNet was never given back.

The clamp has the same effect in the other direction. A negative refund larger than the span's V drives V to zero, and the rest of the negative amount is ignored. The model keeps water that the held spans had already passed on to their neighbours.

Neither case can be seen from outside. Taken, Released and ReleasedForOwn all move as if everything had gone well.

I want a held refund to find a home whenever the rebuilt column has an open span. I want a negative refund to keep drawing from further spans until it is spent. Whatever still cannot be placed should go into a signed total. I also want a count of refunds that landed on a span with a different floor, because that says how often the layout shifts under a held column.

To keep Release readable, the placement moves into a method of its own. Release records each offer with its old Ceil as well as its Floor, because the range is what lets a refund find the span that replaced it.

The placement needs an order over the rebuilt spans. The span with the same floor must come first, so that every case the current code handles lands exactly where it lands today. After it come the spans that overlap the old range, most overlap first, then the rest by the size of the gap, nearest first. Equal ranks go to the lower floor, which is unique among the rebuilt spans, so the unstable List.Sort cannot make the result depend on anything else.

Negating the overlap gives a single rank for both cases. Two cells of overlap rank -2, touching spans rank 0, and a gap of five rank 5. Sea spans are left out, as the current code leaves them out with its !s.Sea guard.

The sum has to run in long. An open span has a Ceil of int.MaxValue, and int.MaxValue minus a floor below zero would overflow an int.

I thought about only allowing spans that overlap the old range and tallying everything else as unplaced. The trouble is the case where the old range has turned entirely into wall: the refund would still be lost. That is exactly what I am trying to end, so I keep the nearest-span fallback and rank it last.

I also thought about moving free spans' set-backs by overlap. I leave them matched by exact floor only. When no span has the old floor, the world's reading stays and is counted in Taken, so that water is already accounted for, and the set-back behaviour is unchanged.

The Taken bookkeeping is the delicate part. At present Taken gains the final V of every span that was not set back, which for a held match already includes the refund. I keep that rule: it still adds the final V of every span that was not set back, in a loop after all placement. Spans are marked as set in a bool array so the rule holds unchanged. Made is still taken from the world reading before any refund is applied, as it is today.

There is one new situation. Under overlap or nearest routing, a held refund may land on a span that was set back. That span never enters Taken, so I add the change the refund makes to it directly to Taken. With that, Taken again equals the world water of the non-set spans plus every refund that was placed, whichever span took it.

First example. An old held span runs from floor 10 to ceil 20 with a refund of +1,500,000. A wall appears at y = 10, so the rebuilt span runs from 11 to 20 and reads 2,000,000. Today nothing matches floor 10: V stays 2,000,000, Taken gains 2,000,000, and 1,500,000 is gone. Under the new lines the span ranks -(20 - 11) = -9 and takes the refund. V becomes 3,500,000, Taken gains 3,500,000, RefundsMoved rises by one, and nothing is unplaced.

Second example. The exact-floor span holds 1,000,000 and the refund is -1,500,000. Today V ends at 0 and -500,000 is dropped. Now, say the column holds one other open span, from floor 25 to 40 with 2,000,000, ranking 25 - 20 = 5. It gives up the remaining 500,000 and ends at 1,500,000. Taken gains 1,500,000 rather than 2,000,000. With no further open span, -500,000 would go into the signed unplaced total instead.

Edge cases I check are these. A positive refund is spent on its first candidate, since left becomes min(0, V + refund), which is 0. A refund of zero never reaches the placement, because Release already skips held spans with got of 0. A column whose rebuilt spans are all sea places nothing, and the whole refund is tallied. The took flag and ReleasedForOwn are computed before the rebuild and stay as they are.

The header comment and Release's summary describe the old floor-only matching, so they need to describe the new placement. The old comment about refunds never driving V below zero moves to the new method's summary, with its example extended to show the carry.

A test should pin four things. An unchanged layout gives exactly today's V and Taken for positive refunds. A shifted floor lands the refund on the overlapping span and counts one move. A negative overshoot is carried to the next span. An all-sea rebuild leaves the full refund in the unplaced total.

@@ -5,8 +5,9 @@
  * thaw the tile or pool once they drift past ThawBound. A held column turns its wet spans into sea
  * spans that keep their head. CheckHeld releases such a column once its own net or a neighbour's
  * head drifts; Release then rebuilds its spans from the world cells, refunds the tracked amounts
- * and relinks it. Edge watching and the eighths tally compare the model with the world cells along
- * a tile set's border.
+ * onto the rebuilt spans, even where the span layout has changed, and relinks it. A refund that
+ * finds no home is tallied rather than dropped. Edge watching and the eighths tally compare the
+ * model with the world cells along a tile set's border.
  */
 using System;
 using System.Collections.Generic;
@@ -707,13 +708,15 @@
         _held.RemoveRange(w, _held.Count - w);
     }
     /// <summary>
-    /// Keyed by floor: held spans offer their net change as a refund added to V. Free wet spans
-    /// offer their V, which is set back directly.
+    /// Held spans offer their net change as a refund added to V; free non-sea spans offer their V,
+    /// which is set back directly on the rebuilt span with the same floor. Each offer keeps its old
+    /// range so that PlaceRefunds can still find a home for a held refund when the world cells
+    /// have moved the span's floor.
     /// </summary>
     private void Release(Column col)
     {
         Wake(col.Tile, 0, null);
-        List<(int Floor, long Refund, bool Set)>? gave = null;
+        List<(int Floor, int Ceil, long Refund, bool Set)>? gave = null;
         bool took = false;
         foreach (var s in col.Spans)
         {
@@ -723,7 +726,7 @@
 
             if (got == 0 && sHeldSpan[s.Id]) continue;
 
-            (gave ??= new()).Add((s.Floor, got, !sHeldSpan[s.Id]));
+            (gave ??= new()).Add((s.Floor, s.Ceil, got, !sHeldSpan[s.Id]));
             took |= sHeldSpan[s.Id] && got != 0;
         }
         if (took) ReleasedForOwn++;
@@ -737,22 +740,8 @@
         SpanCount += col.Spans.Length;
         col.Tile.SpansDirty = true;
 
-        foreach (var s in col.Spans)
-        {
-            s.Made = s.V;
-            bool set = false;
-            if (gave != null && !s.Sea)
-                foreach (var (floor, refund, isSet) in gave)
-                {
-                    if (floor != s.Floor) continue;
-                    // A refund never drives V below zero; for example, V 1,000,000 with refund
-                    // -1,500,000 gives 0.
-                    set = isSet; s.V = isSet ? refund : Math.Max(0, s.V + refund);
-                }
-
-            // Water not restored from the old spans is counted as taken from the world.
-            if (!set) Taken += s.V;
-        }
+        // Refunds and set-backs go onto the rebuilt spans; PlaceRefunds also counts Taken.
+        PlaceRefunds(col.Spans, gave);
 
         // Relinks with made set so MadeFlow can seed the new links. The tile is then woken again
         // now that the links exist.
@@ -762,6 +751,58 @@
         col.Tile.UnmadeWet = true;
         HeldColumns--;
         Released++;
+    }
+
+    /// <summary>
+    /// Gives the old spans' amounts back to the rebuilt spans and counts Taken. A free span's V is
+    /// set back on the rebuilt span with the same floor; one with no such span leaves the world's
+    /// reading in place. A held span's refund goes to the open spans in the order RefundOrder
+    /// gives, so the span with its old floor comes first as before. A refund never drives V below
+    /// zero: a negative one takes what it can from each span in turn, so V 1,000,000 with refund
+    /// -1,500,000 gives 0 there and takes the other 500,000 from the next span. Whatever is left
+    /// over, positive or negative, is added to RefundUnplaced.
+    /// </summary>
+    private void PlaceRefunds(Span[] spans, List<(int Floor, int Ceil, long Refund, bool Set)>? gave)
+    {
+        bool[] set = new bool[spans.Length];
+        for (int i = 0; i < spans.Length; i++)
+        {
+            var s = spans[i];
+            s.Made = s.V;
+            if (gave == null || s.Sea) continue;
+            foreach (var (floor, _, refund, isSet) in gave)
+            {
+                if (!isSet || floor != s.Floor) continue;
+                s.V = refund;
+                set[i] = true;
+            }
+        }
+
+        if (gave != null)
+            foreach (var (floor, ceil, refund, isSet) in gave)
+            {
+                if (isSet) continue;
+                long left = refund;
+                bool moved = false;
+                foreach (int i in RefundOrder(spans, floor, ceil))
+                {
+                    var s = spans[i];
+                    long before = s.V;
+                    s.V = Math.Max(0, before + left);
+                    // A set-back span is left out of Taken below, so the share of the refund it
+                    // takes is counted here instead.
+                    if (set[i]) Taken += s.V - before;
+                    if (s.Floor != floor && s.V != before) moved = true;
+                    left = Math.Min(0, before + left);
+                    if (left == 0) break;
+                }
+                if (moved) RefundsMoved++;
+                RefundUnplaced += left;
+            }
+
+        // Water not restored from the old spans is counted as taken from the world.
+        for (int i = 0; i < spans.Length; i++)
+            if (!set[i]) Taken += spans[i].V;
     }
 
     /// <summary>
@@ -817,6 +858,36 @@
     {
         if (v > s.Cap) return s.Ceil + Stiff * (v - s.Cap) / 1e6;
         return s.Floor + v / 1e6;
+    }
+
+    /// <summary>
+    /// Orders the open spans of a rebuilt column as homes for a held refund from the old range
+    /// floor to ceil: the span with the same floor first, then the others by how far they overlap
+    /// the old range, most first, then by how far they lie from it, nearest first. Equal ranks go
+    /// to the lower floor. Sea spans are left out.
+    /// </summary>
+    private static List<int> RefundOrder(Span[] spans, int floor, int ceil)
+    {
+        var order = new List<int>();
+        for (int i = 0; i < spans.Length; i++)
+            if (!spans[i].Sea) order.Add(i);
+        order.Sort((a, b) =>
+        {
+            int c = RefundRank(spans[a], floor, ceil).CompareTo(RefundRank(spans[b], floor, ceil));
+            return c != 0 ? c : spans[a].Floor.CompareTo(spans[b].Floor);
+        });
+        return order;
+    }
+
+    /// <summary>
+    /// Lower ranks come first. The overlap is negated, so a gap of 5 cells ranks 5 and an overlap
+    /// of 9 ranks -9. The sums run in long because an open Ceil of int.MaxValue less a floor below
+    /// zero would overflow an int.
+    /// </summary>
+    private static long RefundRank(Span s, int floor, int ceil)
+    {
+        if (s.Floor == floor) return long.MinValue;
+        return Math.Max((long)floor, s.Floor) - Math.Min((long)ceil, s.Ceil);
     }
 
     private void LinkWithNeighbours(Column col, bool made = false)
@@ -950,4 +1021,15 @@
         foreach (var s in col.Spans) if (sHeldSpan[s.Id]) own += sHeldNet[s.Id] - sHeldMade[s.Id];
         return own;
     }
+
+    /// <summary>
+    /// The signed sum, in millionths, of held refunds that Release could not place: positive where
+    /// water had no open span to go to, negative where a negative refund outran the water of every
+    /// open span. It stays zero while every release gives back exactly what its held spans gained
+    /// or lost.
+    /// </summary>
+    public long RefundUnplaced { get; private set; }
+
+    /// <summary>Held refunds that Release placed, in part or whole, on a span with a floor other than their own.</summary>
+    public int RefundsMoved { get; private set; }
 }
